A listener on the net counter settings cannot tell whether a slitter or a press column has changed. Both column sets are relayed under the bare column name, and assigning a whole set produces one notification per differing column with nothing to mark the end. Listeners need to learn which set changed, once per assignment and only after all its values are in place; a single column change should be reported the same way. Existing per-column notifications must keep their names and order. Initializing the settings repeatedly must no longer multiply notifications. Stored settings must not be affected.

The settings object keeps one slitter and one press column object for its whole life. Initialize attaches the same ColumnsChanged handler to both, and that handler calls NotifyPropertyChange with e.PropertyName and nothing else. Which column object raised the event is known at the moment of attaching and is then thrown away. If both sets have a column of the same name, which is likely for two sets of net counter columns, a listener receives identical notifications for two different things.

The setters add a second gap. Assigning Slitter does not swap the object; it copies the values with AssignFrom, and the comment there says change events are raised only for members that differ. A listener that wants to act on the complete new set is called in the middle of the copy, once per differing column, while later columns probably still hold their old values. Nothing tells it that the copy has finished.

Take an initialized object and assign a Slitter value in which three columns differ. Today a listener gets three notifications with three column names, no mention of the slitter and no closing signal. With the new code it gets the same three, then one ColumnSetChanged event whose PropertyName is "Slitter". If one press column is changed directly on the held object, today there is one bare notification; afterwards that same notification is followed by one ColumnSetChanged event naming "Press".

I want this as a separate event instead of extra notifications through the existing channel. Sending "Slitter" or "Press" through NotifyPropertyChange would be shorter, but everyone already subscribed would start receiving names they never received before, and something that saves or redraws on every notification would do so more often. Prefixing the column names would be worse, since it would break any listener that compares them. With a separate event, the old relay keeps exactly the names it has.

For the event type I reuse PropertyChangedEventHandler. Its PropertyName then holds the name of the property on this class that exposes the set, which is the usual meaning of that argument, and no new argument class or enumeration is needed. I considered passing the list of changed columns as well, but those names already arrive through the relay, and a listener that waits for the whole set will most likely read the set again anyway. It is also an event and not a public property, because a settings serializer probably works from properties and I do not want a new element in stored data.

Telling the sets apart could be done by comparing the sender with the two fields. That depends on the column classes passing themselves as sender, which is probably so but has to be trusted. Binding the set name when the handler is attached avoids the question: each lambda in Initialize carries its own constant into ColumnsChanged. The handlers are never detached today, so losing the method-group form costs nothing.

To report once per assignment, the object has to know that an assignment is running. A small dictionary keyed by set name does this, with a flag for whether any column has changed so far. While a set is in it, ColumnsChanged only marks the flag and relays the column; otherwise it relays and then reports at once. Keying by set matters when a listener reacts to a slitter column by assigning Press: the press assignment is tracked and reported on its own, and the slitter report still comes when the slitter copy ends.

A listener may also assign the same set again while it is being copied. The inner call then finds the set already tracked, just copies the values and leaves the report to the outer call, so there is one event at the very end and not one in the middle. The flag is marked before the column is relayed, so a listener that throws from the relay does not cause the change to be forgotten.

If AssignFrom fails halfway, some columns have already taken new values. I report from the finally block in that case too, because the set really has changed and the exception still goes on to the caller. The tracking entry is removed before the report, so a handler of the new event that assigns the same set again starts a fresh assignment with its own report. The price is that a handler which itself throws during that failure hides the first exception, which I accept.

Silent cases stay silent. A null value is still ignored by both setters. Assigning a set with equal values raises no column event, so the flag stays false and nothing is reported. Before Initialize has run no handler is attached, so filling the object beforehand produces neither relays nor reports.

Initialize needs attention as well, since every call attaches the handlers again. After two calls the three-column example gives six relays today, and the new event would fire twice for a single column change made directly. The Initialized property is already set at the end of the method, so returning early when it is true is enough. The column objects are never replaced, which means there is never a reason to attach a second time. This is a visible difference for anyone who calls it twice, but duplicates carry no information. The program registers a freshly constructed instance, so the normal path is the first call and works as before.

Tests should pin the order: with several differing columns, every relay comes first and a single report with the right set name comes last. They should also cover a direct column change on each set, an equal assignment, assignment before Initialize, two Initialize calls, and a listener that reassigns the same set from inside a relay. One point still has to be checked: whether settings are ever assigned from several threads at once. The dictionary is not synchronised, and I would not add locking around listener callbacks without a clear need.

@@ -1,10 +1,12 @@
 /*
  * Holds net counter settings as one slitter and one press column set, and relays their property
  * changes as its own. The column objects are created once and kept. Setters copy incoming values
- * into them, so the handlers attached in Initialize stay attached.
+ * into them, so the handlers attached in Initialize stay attached. ColumnSetChanged tells which of
+ * the two sets has changed, once per assignment of a whole set.
  */
 using JalbeNix.Serialization.Xml;
 using JalbeNix.ServiceRegistry;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using TubeContracts.Configuration;
@@ -34,6 +36,14 @@
     }
 
     #endregion
+    #region Events
+    /// <summary>
+    /// Raised after a column set has changed, with "Slitter" or "Press" as the property name.
+    /// Assigning a whole set raises it once, after all columns have been copied and relayed.
+    /// </summary>
+    public event PropertyChangedEventHandler ColumnSetChanged;
+    #endregion
+
     #region ISettings
     public IEnumerable<SettingsType> Types
     {
@@ -51,6 +61,12 @@
 
     private ISlitterNetCounterSettings m_SlitterColumns = new SlitterColumns();
 
+    private const string SlitterSet = "Slitter";
+    private const string PressSet = "Press";
+
+    // The column sets being assigned right now, each with whether a column has changed so far.
+    private readonly Dictionary<string, bool> m_AssignedSets = new Dictionary<string, bool>();
+
     public ISlitterNetCounterSettings Slitter
     {
       get
@@ -63,7 +79,7 @@
         // events only for members that differ.
         if (value != null)
         {
-          m_SlitterColumns.AssignFrom(value);
+          this.AssignColumns(SlitterSet, () => m_SlitterColumns.AssignFrom(value));
         }
       }
     }
@@ -79,7 +95,7 @@
       {
         if (value != null)
         {
-          m_PressColumns.AssignFrom(value);
+          this.AssignColumns(PressSet, () => m_PressColumns.AssignFrom(value));
         }
       }
     }
@@ -90,20 +106,69 @@
 
     #region IInitializableSettings...
     /// <summary>
-    /// Relays column changes under the column property's own name. The casts rely on the held
-    /// column objects implementing INotifyPropertyChanged, and each call attaches the relays again.
+    /// Relays column changes under the column property's own name and reports the changed set. The
+    /// casts rely on the held column objects implementing INotifyPropertyChanged. Only the first
+    /// call attaches the relays.
     /// </summary>
     public void Initialize()
     {
-      ((INotifyPropertyChanged)this.Slitter).PropertyChanged += this.ColumnsChanged;
-      ((INotifyPropertyChanged)this.Press).PropertyChanged += this.ColumnsChanged;
+      if (this.Initialized)
+      {
+        return;
+      }
+      ((INotifyPropertyChanged)this.Slitter).PropertyChanged += (sender, e) => this.ColumnsChanged(SlitterSet, e);
+      ((INotifyPropertyChanged)this.Press).PropertyChanged += (sender, e) => this.ColumnsChanged(PressSet, e);
       this.Initialized = true;
     }
 
     #region Methods
-    private void ColumnsChanged(object sender, PropertyChangedEventArgs e)
+    private void ColumnsChanged(string columnSet, PropertyChangedEventArgs e)
     {
+      bool assigning = m_AssignedSets.ContainsKey(columnSet);
+      if (assigning)
+      {
+        m_AssignedSets[columnSet] = true;
+      }
       this.NotifyPropertyChange(e.PropertyName);
+      if (!assigning)
+      {
+        this.RaiseColumnSetChanged(columnSet);
+      }
+    }
+
+    private void AssignColumns(string columnSet, Action assign)
+    {
+      if (m_AssignedSets.ContainsKey(columnSet))
+      {
+        // A listener assigns the set again during its assignment; the outer call reports it.
+        assign();
+        return;
+      }
+
+      m_AssignedSets.Add(columnSet, false);
+      try
+      {
+        assign();
+      }
+      finally
+      {
+        // Columns copied before a failure have changed as well, so the set is reported then too.
+        bool changed = m_AssignedSets[columnSet];
+        m_AssignedSets.Remove(columnSet);
+        if (changed)
+        {
+          this.RaiseColumnSetChanged(columnSet);
+        }
+      }
+    }
+
+    private void RaiseColumnSetChanged(string columnSet)
+    {
+      PropertyChangedEventHandler handler = this.ColumnSetChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(columnSet));
+      }
     }
     #endregion
     #endregion
